The metadata database path must be absolute, so one shared configuration file cannot point to each user's own data folder. Let a path that is not already absolute use environment variables written as %NAME%. Absolute paths must keep working exactly as given, and relative ones must still be refused.

MetadataDatabasePath is a plain string property today, and Validate requires it to be fully qualified. With LOCALAPPDATA set to C:\Local on Windows, the value %LOCALAPPDATA%\sync.db stays as typed. It counts as a relative path, so Validate throws the "must be an absolute path" message. A per-user location therefore has to be computed in code, although the setting can otherwise come straight from configuration.

I expand the variables when the value is assigned, not inside Validate. The database layout code reads the property directly, and the session manager is what calls Validate, so a read could probably happen before validation. Expanding in the setter gives every reader the same final path, whether the value comes from configuration binding or from code. The example above then reads back as C:\Local\sync.db and passes the check.

Percent signs are legal in folder names, so an absolute value such as C:\data\%TEMP%\sync.db has to stay literal, as it does now. I therefore expand only values that are not already fully qualified. Null and blank values skip expansion too, because both Path.IsPathFullyQualified and Environment.ExpandEnvironmentVariables throw on null, and such a value should still fail in Validate with its usual message. A value of data/sync.db has nothing to expand and is rejected as before.

ExpandEnvironmentVariables leaves an unset variable in place, so %MISSING%\sync.db is still not fully qualified and gets the existing message. The comment above that check should say so. One limit remains: if the first variable resolves to an absolute folder and a later one is unset, the later name stays in the path as literal text and the check accepts it. A test should pin down a set leading variable, an unset one, an absolute path containing percent signs, a plain relative path, and null.

@@ -13,7 +13,21 @@
 {
     public const string SectionName = "ClientSync";
 
-    public string MetadataDatabasePath { get; set; } = string.Empty;
+    private string _metadataDatabasePath = string.Empty;
+
+    /// <summary>
+    /// A value that is not already absolute has environment variables written as %NAME% expanded,
+    /// so a shared configuration file can point at a per-user folder. An absolute value is kept
+    /// exactly as given, percent signs included.
+    /// </summary>
+    public string MetadataDatabasePath
+    {
+        get => _metadataDatabasePath;
+        set => _metadataDatabasePath = string.IsNullOrWhiteSpace(value) || Path.IsPathFullyQualified(value)
+            ? value
+            : Environment.ExpandEnvironmentVariables(value);
+    }
+
     public bool AllowInsecureLoopback { get; set; }
     /// <summary>
     /// The default of 250 is exactly the upper bound Validate accepts, so raising this default
@@ -32,7 +46,8 @@
     {
         // IsPathFullyQualified rejects relative paths such as "data/sync.db", and on Windows also
         // drive-relative forms such as "C:sync.db", so the database location never depends on the
-        // current working directory.
+        // current working directory. Variables were expanded when the path was assigned; a leading
+        // %NAME% that is not set is still in the value here, so it is rejected as well.
         if (string.IsNullOrWhiteSpace(MetadataDatabasePath) || !Path.IsPathFullyQualified(MetadataDatabasePath))
         {
             throw new InvalidOperationException("ClientSync:MetadataDatabasePath must be an absolute path.");
